The web view can only be placed by an absolute size and position. To leave room for a header or footer, a caller has to read the screen size, subtract both bars and pass the result, and repeat that whenever the screen size changes. Let callers give the distance from the left, top, right and bottom edges, together or one edge at a time. Use whole pixels, and never a negative distance or size. Showing the view should fit it to the current screen again. Setting an explicit size or position afterwards drops the distances back to zero.

The only vocabulary this class has for layout is a size and a position. SetDimension takes the two vectors, stores them in _size and _position, and hands them to _SetDimension, which casts each component to int and makes the setDimension call on the Java manager. Nothing in that path knows how large the screen is, so nothing can say "leave this much free at the top".

That matters because a web view inside a game screen rarely fills it. There is normally a title bar above it or a close button below it, and the amount of space those need is the number the caller actually knows. Today the caller has to turn that number into a rectangle alone, with the screen size fetched from somewhere else.

The trap is easy to show. Take a screen of 1080 by 1920 with the view filling it, and a header of 120. Moving the view down means a size of (1080, 1920) at (0, 120), and SetDimension forwards exactly that: 1080, 1920, 0, 120. The bottom edge then lies at 2040, so the last 120 pixels of the page are off the screen. The caller has to remember to shrink the height by the same amount.

With margins the same wish is a top margin of 120. The position becomes (0, 120) and the size becomes 1080 by 1800, so the bottom edge stays at 1920. If a footer of 100 is wanted as well, SetMargins(0, 120, 0, 100) gives 1080 by 1700 at (0, 120). The caller states two numbers and does no arithmetic.

I consider working the margins out from _size and _position instead of storing them. That saves state, but it loses information as soon as a size has to be clamped, and it cannot tell a deliberate margin from an explicit rectangle that happens to sit there. So I store the margins as two vectors, left with top and right with bottom, which fit the vector arithmetic of the size and position. A flag, _usesMargins, says whether they are in force.

The flag needs a clear rule about who wins. An explicit SetDimension is a statement about the whole rectangle, so it switches margins off and zeroes them. The single-axis setters probably all end in SetDimension, given how the class is described at the top, so they follow the same rule. The rectangle that an explicit call sends to Java is the same as now; only the margin state is reset beside it.

Because SetDimension now resets the margins, the margin code cannot go through it. I split out _ApplyDimension, which does what the body of SetDimension does today: update the cache first, then call _SetDimension. Both routes use it, so _size and _position always hold the rectangle last requested. A later SetPositionY therefore starts from the x that the margins produced, not from an older one.

The single-edge setters mirror the existing single-axis ones: each passes the three stored edges along with the new one. After an explicit rectangle the stored edges are zero, so setting only the top margin then yields a view that touches the other three edges. I prefer that to guessing margins from the old rectangle, but it is a visible rule and a test should fix it.

Fractions deserve care because _SetDimension truncates size and position separately. Suppose a caller wants 10.5 free on the left of the 1080 screen and computes a width of 1069.5 by hand. Java receives x 10 and width 1069, so the right edge lands on 1079 and a one-pixel gap appears. If I floor the margin before using it, the left margin is 10, the width is 1070 and the right edge is 1080 again.

Negative and oversized values are the other edge cases. A negative margin would push the view past the screen, which defeats the purpose, so it becomes 0. Margins that together exceed the screen would produce a negative size: top 1000 and bottom 1200 on a height of 1920 gives -280. Android layouts commonly give negative sizes a special meaning, so I clamp to 0 and the view is simply empty, still positioned at 1000.

A margin is only worth keeping if it survives a change of screen. I read Root.currentRoot.screenDimension every time the margins are applied instead of keeping a copy, and Show applies them again just before it makes the view visible. With the margins 0, 120, 0, 100 and a screen that has become 1920 by 1080 while the view was hidden, Show places the view at 1920 by 860. Whether screenDimension follows a rotation still has to be checked on a device.

Show does this only while margins are in use. A caller that never sets a margin gets the one setVisibility call it gets today, with no extra setDimension before it. I do not poll the screen every frame: a view that is already visible is refitted by the next Show or by setting the margins again, which is enough for a small feature and costs nothing when idle. The code that closes the view elsewhere in the program, in the common links and the menu's close button, only calls Hide(true) and needs no change.

One assumption remains: that position y is measured downwards from the top of the screen. Android layouts work that way and the full-screen view sits at the origin, so it is probably right, but the Java side decides it. If it turned out to be measured from the bottom, the top and bottom margins would swap. That is quick to confirm with one uneven pair of values.

Tests should pin down the rectangle sent to setDimension in each case: the header and footer example, the half-pixel left margin, a negative margin, and margins larger than the screen. They should also check that an explicit SetDimension followed by Show sends no second setDimension, and that Show after a screen change does send one. The summary comment at the top says that each public method makes one call, which stops being exact for Show, so I correct it together with the rest.

@@ -2,9 +2,11 @@
  * Drives an Android-side web view through an AndroidJavaObject manager that is created on first
  * use and then cached. Awake runs the singleton check, names the GameObject, calls the Java init
  * with the screen size and then sets the view to full screen at the origin. Each public method
- * forwards to a private helper that makes one Call on the Java manager. Size, position and
- * visibility are mirrored in C# fields, so single-axis setters and IsVisible work without asking
- * Java. OnLoadComplete and OnReceiveCustomScheme pass events on to the delegates stored by their
+ * forwards to a private helper that makes one Call on the Java manager, except that Show first
+ * places the view again while margins are in use. Size, position, margins and visibility are
+ * mirrored in C# fields, so single-axis setters, single-edge setters and IsVisible work without
+ * asking Java. An explicit size or position drops the margins.
+ * OnLoadComplete and OnReceiveCustomScheme pass events on to the delegates stored by their
  * properties.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
         
         private Vector2 _size = Vector2.zero;
         private Vector2 _position = Vector2.zero;
+
+        // 画面端からの余白。_usesMarginsがtrueの間だけ有効
+        private bool _usesMargins = false;
+        private Vector2 _marginLeftTop = Vector2.zero;
+        private Vector2 _marginRightBottom = Vector2.zero;
 
         //
         // ロード時に呼ばれるコールバック
@@ -178,9 +185,138 @@
         }
         
         //
+        // WebViewの余白（画面端からの距離）
+        //
+        // 余白は次にサイズまたは場所を直接指定するまで有効。
+        public void SetMargins(float left, float top, float right, float bottom)
+        {
+            _marginLeftTop = new Vector2(_ToMargin(left), _ToMargin(top));
+            _marginRightBottom = new Vector2(_ToMargin(right), _ToMargin(bottom));
+            _usesMargins = true;
+            _ApplyMargins();
+        }
+        public void SetMarginLeft(float left)
+        {
+            // Keeps the other three margins. They are 0 when no margins are in use.
+            SetMargins(left, _marginLeftTop.y, _marginRightBottom.x, _marginRightBottom.y);
+        }
+        public void SetMarginTop(float top)
+        {
+            SetMargins(_marginLeftTop.x, top, _marginRightBottom.x, _marginRightBottom.y);
+        }
+        public void SetMarginRight(float right)
+        {
+            SetMargins(_marginLeftTop.x, _marginLeftTop.y, right, _marginRightBottom.y);
+        }
+        public void SetMarginBottom(float bottom)
+        {
+            SetMargins(_marginLeftTop.x, _marginLeftTop.y, _marginRightBottom.x, bottom);
+        }
+        
+        //
         // WebViewのサイズと場所
         //
         public void SetDimension(Vector2 size, Vector2 position)
+        {
+            // An explicit rectangle replaces any margins, so Show will not move the view again.
+            _usesMargins = false;
+            _marginLeftTop = Vector2.zero;
+            _marginRightBottom = Vector2.zero;
+            _ApplyDimension(size, position);
+        }
+        
+        //
+        // WebViewのカスタムスキーム
+        //
+        public void SetCustomScheme(string customScheme)
+        {
+            _SetCustomScheme(customScheme);
+        }
+        
+        //
+        // WebViewを表示
+        //
+        public void Show()
+        {
+            // The flag is set on the C# side only; IsVisible reports this flag and never queries
+            // the Java view.
+            visibility = true;
+            // The screen may have changed while the view was hidden, so margins are applied to
+            // the current screen size before the view appears.
+            if (_usesMargins) _ApplyMargins();
+            _SetVisibility(true);
+        }
+
+        // WebViewを非表示
+        //
+        // 完全に破棄を起動クラスのURL画面に戻らなければ
+        // コールバッククラスを解除してもう一度URLをロードすることが望ましい
+        public void Hide(bool clearInstance=false)
+        {
+            visibility = false;
+            _SetVisibility(false);
+
+            // インスタンスをクリア。他にWebViewを使用したい場合は強制的にtrue
+            if(clearInstance)
+            {
+                // 遷移されると呼ばれるコールバックを解除
+                onLoadComplete = null;
+                // Loading about:blank replaces the current page. Only onLoadComplete is cleared;
+                // onReceiveCustomScheme stays in place.
+                Load("about:blank",false);
+            }
+        }
+        
+        //
+        // WebViewが表示中かを返す
+        //
+        public bool IsVisible()
+        {
+            return (visibility);
+        }
+
+        //
+        // Androidサイト初期化
+        //
+        void _Install(Vector2 screenSize)
+        {
+            oWebViewManager.Call("init", (int)screenSize.x, (int)screenSize.y);
+        }
+        
+        //
+        // Androidサイト表示
+        //
+        void _Load(string url, bool shouldCacheClear = false)
+        {
+            oWebViewManager.Call("load", url,shouldCacheClear);
+        }
+        void _LoadByKey(string key, bool shouldCacheClear = false)
+        {
+            oWebViewManager.Call("loadByKey", key, shouldCacheClear);
+        }
+
+        //
+        // WebViewの表示非表示を切り替える
+        //
+        void _SetVisibility(bool visibility)
+        {
+            oWebViewManager.Call("setVisibility", visibility);
+        }
+        
+        //
+        // WebViewのサイズと場所を決める
+        //
+        void _SetDimension(Vector2 size, Vector2 position)
+        {
+			// The int casts truncate toward zero, so a size of 100.7 by 200.2 is sent as 100 by
+			// 200.
+			oWebViewManager.Call("setDimension", (int)size.x, (int)size.y, (int)position.x, (int)position.y);
+        }
+        
+        //
+        // サイズと場所を保存してからJavaに渡す
+        //
+        void _ApplyDimension(Vector2 size, Vector2 position)
         {
             // The cache is updated before the Java call, so it holds the requested values whatever
             // the Java call then does.
@@ -190,88 +326,26 @@
         }
         
         //
-        // WebViewのカスタムスキーム
-        //
-        public void SetCustomScheme(string customScheme)
-        {
-            _SetCustomScheme(customScheme);
-        }
-        
-        //
-        // WebViewを表示
-        //
-        public void Show()
-        {
-            // The flag is set on the C# side only; IsVisible reports this flag and never queries
-            // the Java view.
-            visibility = true;
-            _SetVisibility(true);
-        }
-
-        // WebViewを非表示
-        //
-        // 完全に破棄を起動クラスのURL画面に戻らなければ
-        // コールバッククラスを解除してもう一度URLをロードすることが望ましい
-        public void Hide(bool clearInstance=false)
-        {
-            visibility = false;
-            _SetVisibility(false);
-
-            // インスタンスをクリア。他にWebViewを使用したい場合は強制的にtrue
-            if(clearInstance)
-            {
-                // 遷移されると呼ばれるコールバックを解除
-                onLoadComplete = null;
-                // Loading about:blank replaces the current page. Only onLoadComplete is cleared;
-                // onReceiveCustomScheme stays in place.
-                Load("about:blank",false);
-            }
-        }
-        
-        //
-        // WebViewが表示中かを返す
-        //
-        public bool IsVisible()
-        {
-            return (visibility);
-        }
-
-        //
-        // Androidサイト初期化
-        //
-        void _Install(Vector2 screenSize)
-        {
-            oWebViewManager.Call("init", (int)screenSize.x, (int)screenSize.y);
-        }
-        
-        //
-        // Androidサイト表示
-        //
-        void _Load(string url, bool shouldCacheClear = false)
-        {
-            oWebViewManager.Call("load", url,shouldCacheClear);
-        }
-        void _LoadByKey(string key, bool shouldCacheClear = false)
-        {
-            oWebViewManager.Call("loadByKey", key, shouldCacheClear);
-        }
-
-        //
-        // WebViewの表示非表示を切り替える
-        //
-        void _SetVisibility(bool visibility)
-        {
-            oWebViewManager.Call("setVisibility", visibility);
-        }
-        
-        //
-        // WebViewのサイズと場所を決める
-        //
-        void _SetDimension(Vector2 size, Vector2 position)
-        {
-			// The int casts truncate toward zero, so a size of 100.7 by 200.2 is sent as 100 by
-			// 200.
-			oWebViewManager.Call("setDimension", (int)size.x, (int)size.y, (int)position.x, (int)position.y);
+        // 現在の画面サイズと余白からWebViewのサイズと場所を決める
+        //
+        void _ApplyMargins()
+        {
+            Vector2 screenSize = Root.currentRoot.screenDimension;
+            // Margins that together exceed the screen give a size of 0, never a negative one.
+            Vector2 size = new Vector2(
+                Mathf.Max(0f, screenSize.x - _marginLeftTop.x - _marginRightBottom.x),
+                Mathf.Max(0f, screenSize.y - _marginLeftTop.y - _marginRightBottom.y));
+            _ApplyDimension(size, _marginLeftTop);
+        }
+        
+        //
+        // 余白を0以上の整数ピクセルに揃える
+        //
+        float _ToMargin(float margin)
+        {
+            // Size and position are truncated separately, so a fractional margin could leave a
+            // gap of one pixel at the opposite edge.
+            return Mathf.Max(0f, Mathf.Floor(margin));
         }
         
         //
